The player challenge for sending challenges to friends can only be met cumulatively: every batch is added to a running total, so "challenge five friends" is finished by five separate sends of one. Designers should also be able to set up a harder variant in which the target number of friends must be reached in one send. Progress for that variant should show the player's best single send, and designers should be able to give it its own localised description, because the current wording does not mention the restriction. Challenges already configured must count, save and read exactly as they do now.

The handler takes the number of friends in the batch just sent and adds it to progress unconditionally. It then saves progress under the PlayerChallenge key and compares it with numberChallengesToCreate. The only thing a designer can tune is the target itself, so every challenge built on this component measures patience over time. Nothing available in the inspector can express "five friends at once", because the size of an individual batch is lost as soon as it has been added.

What I need is a second way of folding a batch into progress, chosen per challenge. A public bool next to numberChallengesToCreate suits this, since that is already how the target is configured. It defaults to false, so any challenge set up before the field exists stays on the additive path. In the new mode progress becomes the larger of its present value and the incoming batch, which Mathf.Max gives directly from the UnityEngine import.

I considered leaving progress alone in the new mode and only testing the incoming batch against the target. That would complete at the right moment, but the player would have nothing to look at in between, and the saved value would mean nothing. Keeping the best batch in the same variable means the save call and the completion comparison that follow need no branch of their own. The saved value also remains a single integer under the same key, so no new storage is involved.

Take a target of 5 and batches of 3 then 2. At present progress goes to 3, then 5, and the second batch completes the challenge; with the option off that remains so. With the option on, progress goes to 3 and stays at 3, because 2 is not larger, and the challenge remains open. A later batch of 5 lifts progress to 5 and completes it. A batch of 6 sent first completes in either mode, with 6 saved.

The description matters as much as the counting. The else branch formats the Challenge_PlayerChallenge_Multiple text with the target, and that text is probably worded as a plain count. A player who sends 3 and 2 and sees no completion would reasonably think the game is broken. I don't want to hard-code a new localisation key, since I would be assuming an entry in the language data that may not exist. A second public field holding the key lets the designer point at whatever entry they add, and that entry receives the target as {0}, just as the existing one does. If the field is left unset, the existing text is used, so a half-configured challenge still displays something sensible, though less precise. The key is ignored when the single-send option is off.

The new wording belongs only in that else branch. A target of 1 is met by any batch of at least one friend under both rules, so there is no restriction to explain and the text for that case can stay as it is.

One edge is worth knowing about: switching the option on for a challenge that players have already started. Their saved running total would then be read as a best send. A player at 4 out of 5 would keep showing 4, but 4 is still below the target, so they would need a real batch of 5. Only a saved value already at or above the target could complete on a smaller batch, for example if the target were lowered at the same time, and the additive mode behaves the same way there. I don't think that justifies a separate key. The comments that speak only of a running total do need to describe both modes.

A test should pin down that batches of 3 then 2 against a target of 5 complete with the option off, and leave progress at 3 with it on, followed by completion on a batch of 5. It should also check that a smaller batch never lowers the saved value in the new mode. For the text, it should cover the option on with a key, on without a key, and off with a key set, where the last two must both give the existing wording.

@@ -1,8 +1,9 @@
 /*
- * Counts the friends a player sends challenges to, adding the size of each batch. It completes
- * once the running total reaches numberChallengesToCreate. The total is saved under the
- * "PlayerChallenge" key after every batch, for level challenges too, and UpdateProgress reloads it
- * for the current key.
+ * Counts the friends a player sends challenges to. By default the size of each batch is added, and
+ * the challenge completes once the running total reaches numberChallengesToCreate. With singleSend
+ * set only the largest batch counts, so the target has to be reached in one send. The value is
+ * saved under the "PlayerChallenge" key after every batch, for level challenges too, and
+ * UpdateProgress reloads it for the current key.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	#region Data
 
 	public int numberChallengesToCreate;
+
+	// When set, the target has to be reached in one send instead of over several.
+	public bool singleSend = false;
+
+	// Language key of the description used with singleSend; {0} is the target. When it is left
+	// unset, the usual text for several challenges is shown.
+	public string singleSendTextKey;
 
 	int progress;
 
@@ -60,12 +68,21 @@
 
 	void PlayersChallenged(int friendsChallenged)
 	{
-		// Adds the whole batch at once. Example: a target of 5 reached by batches of 3 then 2
-		// completes on the second batch.
-		progress += friendsChallenged;
+		if(singleSend)
+		{
+			// Keeps the largest batch only. Example: batches of 3 then 2 leave a target of 5 at 3,
+			// and a later batch of 5 completes it.
+			progress = Mathf.Max(progress, friendsChallenged);
+		}
+		else
+		{
+			// Adds the whole batch at once. Example: a target of 5 reached by batches of 3 then 2
+			// completes on the second batch.
+			progress += friendsChallenged;
+		}
 
-		// Saved before the completion check, so the count survives even when this batch completes
-		// the challenge.
+		// Saved before the completion check, so the total or best send survives even when this
+		// batch completes the challenge.
 		TDPlayerPrefs.SetInt(GetKey("PlayerChallenge"), progress);
 
 		if(progress >= numberChallengesToCreate)
@@ -90,7 +107,12 @@
 		}
 		else
 		{
-			retString = string.Format(Language.Get("Challenge_PlayerChallenge_Multiple"),numberChallengesToCreate);
+			string textKey = "Challenge_PlayerChallenge_Multiple";
+			if(singleSend && !string.IsNullOrEmpty(singleSendTextKey))
+			{
+				textKey = singleSendTextKey;
+			}
+			retString = string.Format(Language.Get(textKey),numberChallengesToCreate);
 		}
 		return retString;
 	}
